The example module accepts its directive but throws the argument away, so an administrator who sets it gets silence, and asking the configuration for its text fails with NotImplementedException. As the sample people start from, it should show a setting working end to end. The argument given to the directive should be kept in the configuration, the last one winning when it is repeated. It should carry over when one configuration is copied from another, and come back as a directive line, quoted where needed. A configuration without the directive should yield empty text.

The module's header comment states the present situation plainly: the directive is accepted by name in HandleDirective "without storing anything", and ExampleContext holds no settings. The case for ExampleDirectiveName consists of a bare return true, and neither the rest list nor conf is touched there. An administrator who writes the directive gets an accepted line with no effect, and nothing in the configuration records that it was ever given.

The same gap shows in the configuration class. BuildConfigString throws NotImplementedException for either value of pretty, so asking this configuration for its text is an error even when there is nothing to report. CopyFrom casts its argument to ExampleContext, puts the result in modSrc and then does nothing with it. Both methods are empty for one reason: there is no state to write or to copy. Once the argument is kept, each has an obvious job.

I therefore give ExampleContext one property, ExampleValue, and let the three methods use it. I make it a string because the directive has no stated meaning beyond being an example, and interpreting the text as a number or a switch would invent rules that an administrator could then break. Null stands for a directive that has not been given, which keeps that state apart from an argument that is present but empty. The property is internal, like the class that holds it, since only the module's own code needs to set it.

HandleDirective already has the right object in hand, because modConfig is cast to ExampleContext at the top of the method. The alternative would be a field on the module, but the header says an ExampleContext is created for each configuration, so a value on the module would be shared between configurations that ought to be independent. Writing to conf keeps every configuration separate. It also makes a repeated directive simple: the later argument replaces the earlier one, and the comment above the switch says so.

The directive is declared as taking one argument, so the core probably checks the count before this method runs, though that remains to be confirmed. I do not want the module to become stricter than it is today. Now a null or empty rest leads to true, because the list is never looked at. I keep that result by reading rest[0] only when the list has an element, and otherwise leaving conf as it was. Any name other than the example directive still falls through to return false, including the same name in a different casing.

For BuildConfigString the first question is what an unset configuration should produce. An empty string is the honest answer, since there is no directive to write, and it replaces an exception that says nothing useful. When a value is set, the method writes the directive name, a space and the argument. I use ExampleModule.ExampleDirectiveName for the name so that the text written always matches the case label that reads it.

The pretty flag needs a meaning, and the present body offers none. With a single setting there is nothing to indent or align, so I take the smallest sensible reading: the pretty form ends the line with Environment.NewLine and the plain form does not. How other configurations treat the flag should still be checked, because a caller that joins several of these strings may expect a particular separator. If a different convention turns up, only that one condition has to move.

Writing the argument back raw would be wrong for some values. Take an argument that reaches the module as two words, with a space between them. Printed bare it would look like two arguments and no longer describe what was set. FormatArgument therefore puts double quotes around anything that is empty or contains a space, a tab, either kind of quote or a backslash, and places a backslash before each inner double quote and backslash. The backslashes have to be doubled first, otherwise the ones added for the quotes would be doubled as well. Quoting every value would be shorter, but plain words are the common case and read better as they are. The quoting follows the usual Apache convention, and I expect the core's parser to read it the same way, though that is worth confirming.

Two inputs show the difference. With rest holding the single item hello, HandleDirective returns true today and the argument is lost, and BuildConfigString(false) throws NotImplementedException. Afterwards HandleDirective still returns true, ExampleValue is hello, and BuildConfigString(false) returns exampledirective hello. With the single item two words, the present outcome is the same silence and the same exception, whereas the new text is exampledirective "two words". Passing true for pretty adds one line break at the end in both cases.

CopyFrom becomes a plain assignment from modSrc. I considered skipping the assignment when the source is unset, which would make the method behave like a merge, but its name promises a copy, and a target that kept an old value would no longer match its source. So a source without the directive clears the target. Whether the core ever calls this on a configuration that already holds a value is something I would check; for a freshly created one the two readings give the same result. The cast itself stays, so a foreign policy object is still refused with InvalidCastException.

The comments have to follow the behaviour. The header's claims that nothing is stored and that the context holds no settings become false, as does the remark above the switch that the directive leaves conf unchanged. I reword those and keep the parts that remain true, including the warning that HandleDirective and CopyFrom cast the policy they receive. In a sample module the comments matter nearly as much as the code.

Tests should pin down a fresh context giving an empty string for both values of pretty, a plain word and a value with a space, and the pretty form differing only by the trailing line break. One value containing both a double quote and a backslash guards the order of the replacements, and an empty argument should come out as a pair of quotes. Beyond that I would cover two directives in a row keeping the second, an empty rest still returning true with the earlier value intact, and CopyFrom carrying over both a set and an unset source.

@@ -1,7 +1,9 @@
 /*
  * Shows the minimal shape of a module. ExampleModule publishes one directive entry and creates an
  * ExampleContext for each configuration. It accepts that directive by name in HandleDirective
- * without storing anything. ExampleContext holds no settings. HandleDirective and CopyFrom cast
+ * and stores the argument in the ExampleContext. CopyFrom carries that one setting over to another
+ * configuration, and BuildConfigString writes it back as a directive line. An ExampleContext that
+ * never received the directive writes an empty string. HandleDirective and CopyFrom cast
  * the policy they receive to ExampleContext, so they must only receive objects that this module's
  * CreateConfiguration produced.
  */
@@ -88,12 +90,18 @@
             ExampleContext conf = (ExampleContext)modConfig;
 
             // A C# string switch compares names ordinally and case-sensitively. The example
-            // directive is accepted without changing conf; any other name, including a different
-            // casing, returns false.
+            // directive stores its argument in conf, so the last one wins when it is repeated; any
+            // other name, including a different casing, returns false.
             switch (cmd)
             {
                 case ExampleDirectiveName:
 
+                    // The directive is declared with one argument. A call without any is still
+                    // accepted and leaves conf as it was.
+                    if (rest != null && rest.Count > 0)
+                    {
+                        conf.ExampleValue = rest[0];
+                    }
                     return true;
             }
             return false;
@@ -109,6 +117,16 @@
 
     internal sealed class ExampleContext : ApeModules.LoggerBase, Core.IPolicy
     {
+        #region Settings
+
+        /// <summary>
+        /// The argument of the last exampledirective stored in this configuration, or null when the
+        /// directive has not been given.
+        /// </summary>
+        internal string ExampleValue { get; set; }
+
+        #endregion
+
         #region Implement Core.IPolicy
 
         /// <summary>
@@ -119,19 +137,62 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the stored setting as a directive line, or returns an empty string when the
+        /// directive has not been given. The pretty form ends with a line break, the plain form
+        /// does not.
+        /// </summary>
         public string BuildConfigString(bool pretty)
         {
-            throw new NotImplementedException();
+            if (ExampleValue == null)
+            {
+                return string.Empty;
+            }
+
+            string line = ExampleModule.ExampleDirectiveName + " " + FormatArgument(ExampleValue);
+
+            if (pretty)
+            {
+                line += Environment.NewLine;
+            }
+            return line;
         }
 
         public void CopyFrom(Core.IPolicy modConf)
         {
             ExampleContext modSrc = (ExampleContext)modConf;
+
+            // A source without the directive clears the value here as well.
+            ExampleValue = modSrc.ExampleValue;
         }
 
         public override string ToString()
         {
             return ExampleModule.ModuleIdentifier;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a plain word as it is. An argument that is empty or contains a space, a tab, a
+        /// quote or a backslash is put in double quotes, with a backslash before each inner double
+        /// quote and backslash.
+        /// </summary>
+        private static string FormatArgument(string argument)
+        {
+            char[] special = new char[] { ' ', '\t', '"', '\'', '\\' };
+
+            if (argument.Length > 0 && argument.IndexOfAny(special) < 0)
+            {
+                return argument;
+            }
+
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            string escaped = argument.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return "\"" + escaped + "\"";
         }
 
         #endregion
